In the browser bridge setup window, nothing tells the user that the extension ID box holds changes that have not been saved. A hint from an earlier save stays on screen while the user types something else. Closing the window drops the typed IDs silently, and restoring the default overwrites them just as silently. While the box differs from the stored IDs, the window should say what saving would change, and warn when it would disable the bridge. It should ask before closing loses edits, or before a restore loses newly typed IDs. Saving itself must behave as today.

The box in this window is a draft. The constructor fills it from `_bridge.ExtensionIds`, and nothing typed afterwards reaches the bridge until `Save` calls `UpdateExtensionIds`. The window has no notion of that draft state. The only subscriptions made next to the fill are to the bridge's own `PropertyChanged` and the window's `Closed`, so typing in `TbIds` triggers nothing at all.

That has three visible consequences. `OnClose` is a bare `Close()`, so whatever was typed disappears with the window. `OnRestoreDefault` assigns the store ID to the box and saves at once, so typed IDs are overwritten without a word. And `TbSaveHint` is made visible after a save and then left alone, so a message claiming the manifest was written can sit beside text that was never written.

These share one cause, so I want one definition of "unsaved" that all of them consult. The natural one is the difference between the IDs parsed from the box and the IDs the bridge holds now. That is what the next save would change, which is also what the user wants to be told.

I could set a dirty flag on the first keystroke instead. It would be shorter, but it stays set when someone types a character and deletes it again, and it would call a changed separator an edit. It also has to be reset correctly on every programmatic fill. Comparing the contents needs no extra state and can't drift from what it describes.

For the comparison to be honest, the draft has to be split by the same rules as the save. Those rules currently sit inline in `Save`, so I move them into `ParseIds` and have both places call it. The separators, the trimming and the dropping of empty pieces stay exactly as they are, and `Save` still passes the resulting array to the bridge.

`CompareDraft` uses `Except` in both directions, giving the IDs a save would add and the ones it would remove. `Except` yields distinct values and ignores order, so reordering lines or repeating an ID isn't treated as an edit. The comparison is case sensitive. If the bridge normalises case, which I would have to check, a differently cased ID counts as one added and one removed until it is saved, and then the box is rebuilt from the stored list.

Take a bridge holding abc and def. The user changes the box to "abc, ghi" and closes the window. Today the window simply goes away and ghi is lost. With the new lines, typing leads to a hint announcing one ID to add and one to remove, and closing asks whether to discard. If the box instead reads "def abc def", both differences are empty, no draft hint appears and the window closes without a question.

Emptying the box deserves its own message. With the same two stored IDs and an empty box, the counts would be zero added and two removed, which is true but hides the real effect: saving an empty list turns the bridge off. So that draft gets a warning-coloured hint saying so. If the stored list is already empty, an empty box is no difference and nothing is shown.

When the draft matches the stored set again, I collapse the hint. This also means that a text change with no effect on the IDs, such as an extra blank line after a successful save, dismisses the success message. I accept that: the alternative is to remember which kind of hint is on screen, and a failure message left beside text that has since been reverted would be worse.

Order matters inside `Save`. Rewriting the box after a success can raise `TextChanged`, and that handler redraws or hides the hint. The result hint is shown after the rewrite, so it wins, but that is now something the code depends on, and I note it in the comment there. In the constructor I subscribe after the initial fill, so opening the window doesn't run the comparison for nothing.

For closing, I override `OnClosing` rather than put the check into `OnClose`. The button is only one way out; Alt+F4 closes the window too, and both pass through `OnClosing`. The preferences page opens this window with `ShowDialog`, so refusing to discard simply keeps the dialog up and the caller keeps waiting, as it does for any open dialog.

The question offers only discard or stay, with staying as the default answer. A third choice to save and close is tempting, but the success message tells the user to reload the extension in the browser, and the window would vanish before anyone could read it. Staying leaves the ordinary save path, with its result, in view.

Restoring is narrower. Its comment promises that a single click re-enables the bridge, and someone who has just cleared the box or has no edits should still get that. So it asks only when the box contains IDs that are neither stored nor the store ID itself, since those exist nowhere else. With abc stored and "abc, ghi" typed, it asks about one ID; with only abc in the box, it proceeds immediately as it does now. Declining returns before the box is touched.

Tests should pin down the comparison first: reordering, repeats and mixed separators count as clean, and a replacement counts as one added and one removed. After that come the empty draft with and without stored IDs, the success hint surviving the box rewrite, a declined close leaving the text intact, and a restore asking only for newly typed IDs. The window works against the shared bridge and a modal message box, so much of this probably needs a manual pass or some UI automation.

@@ -2,7 +2,10 @@
  * Lets the user edit the extension IDs of the shared browser bridge and watch its connection
  * state. On open, the text box is filled from the bridge's current IDs and the window subscribes
  * to bridge changes, detaching when it closes; every change re-renders the status on the window's
- * dispatcher. Saving splits the box into IDs and passes them to UpdateExtensionIds. On success,
+ * dispatcher. While the IDs in the box differ from the bridge's list, a hint says what saving
+ * would change. Closing the window asks before dropping such edits, and restoring the default
+ * asks before dropping newly typed IDs.
+ * Saving splits the box into IDs and passes them to UpdateExtensionIds. On success,
  * the box is rewritten from the list the bridge now holds and a hint is shown. On an exception,
  * the message is shown as a warning and the box is left as typed.
  */
@@ -25,6 +28,8 @@
         {
             InitializeComponent();
             TbIds.Text = string.Join(Environment.NewLine, _bridge.ExtensionIds);
+            // Subscribed after the first fill, so only later changes to the box are compared.
+            TbIds.TextChanged += (_, _) => UpdateDraftHint();
             _bridge.PropertyChanged += OnBridgeChanged;
             // Without this detach, the shared service's event would keep calling into a window
             // that has already closed.
@@ -64,6 +69,35 @@
             TbLastError.Visibility = string.IsNullOrEmpty(err) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        // The IDs that saving the box right now would add to and remove from the bridge's list.
+        private (string[] Added, string[] Removed) CompareDraft()
+        {
+            // Except yields distinct values and ignores order, so reordered or repeated IDs do not
+            // count as an edit.
+            var draft = ParseIds(TbIds.Text);
+            return (draft.Except(_bridge.ExtensionIds).ToArray(),
+                    _bridge.ExtensionIds.Except(draft).ToArray());
+        }
+
+        private void UpdateDraftHint()
+        {
+            var (added, removed) = CompareDraft();
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                // Nothing is left to save, and a hint about earlier text no longer applies.
+                TbSaveHint.Visibility = Visibility.Collapsed;
+            }
+            else if (ParseIds(TbIds.Text).Length == 0)
+            {
+                // Saving an empty box disables the bridge, which a bare count would not tell.
+                ShowHint("未保存 · 保存后会清空扩展 ID 并停用桥", warning: true);
+            }
+            else
+            {
+                ShowHint($"未保存 · 保存后新增 {added.Length} 个、移除 {removed.Length} 个扩展 ID", warning: false);
+            }
+        }
+
         private void OnOpenStore(object sender, RoutedEventArgs e)
         {
             try { Process.Start(new ProcessStartInfo(BrowserBridgeService.StoreListingUrl) { UseShellExecute = true }); }
@@ -72,10 +106,24 @@
 
         private void OnRestoreDefault(object sender, RoutedEventArgs e)
         {
-            // Restoring writes the store ID into the box and saves immediately, so a single click
-            // re-enables the bridge.
+            // Newly typed IDs exist only in the box, so ask before overwriting them.
+            var typed = CompareDraft().Added.Count(id => id != BrowserBridgeService.StoreExtensionId);
+            if (typed > 0 && !ConfirmDiscard($"恢复默认会丢掉 {typed} 个还没保存的扩展 ID，继续吗？"))
+                return;
+            // Restoring writes the store ID into the box and saves immediately, so with no such IDs
+            // a single click re-enables the bridge.
             TbIds.Text = BrowserBridgeService.StoreExtensionId;
             Save();
+        }
+
+        private static string[] ParseIds(string text)
+        {
+            // Commas, spaces, tabs and line breaks all separate IDs, and empty pieces are dropped;
+            // for example, "abc, def\r\nghi" becomes the three IDs abc, def and ghi.
+            return text.Split(new[] { '\r', '\n', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .ToArray();
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -85,12 +133,7 @@
 
         private void Save()
         {
-            // Commas, spaces, tabs and line breaks all separate IDs, and empty pieces are dropped;
-            // for example, "abc, def\r\nghi" becomes the three IDs abc, def and ghi.
-            var ids = TbIds.Text.Split(new[] { '\r', '\n', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => s.Trim())
-                                .Where(s => s.Length > 0)
-                                .ToArray();
+            var ids = ParseIds(TbIds.Text);
             try
             {
                 _bridge.UpdateExtensionIds(ids);
@@ -101,7 +144,8 @@
                 return;
             }
             // The box is rebuilt from the bridge's own list, so it shows what was actually stored,
-            // one ID per line.
+            // one ID per line. This can raise TextChanged, which redraws the draft hint, so the
+            // result hint has to be shown afterwards.
             TbIds.Text = string.Join(Environment.NewLine, _bridge.ExtensionIds);
             ShowHint(_bridge.ExtensionIds.Count == 0
                 ? "已清空并删掉 host manifest，扩展从此连不上。点「恢复默认」可以再打开。"
@@ -118,7 +162,23 @@
             TbSaveHint.Visibility = Visibility.Visible;
         }
 
+        private bool ConfirmDiscard(string question)
+        {
+            return System.Windows.MessageBox.Show(this, question, "未保存的扩展 ID",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // Checked here rather than in OnClose, so Alt+F4 asks as well.
+            var (added, removed) = CompareDraft();
+            if (added.Length + removed.Length > 0 && !ConfirmDiscard("扩展 ID 的修改还没保存，放弃修改并关闭吗？"))
+                e.Cancel = true;
+        }
 
         private void OnTitleBarDrag(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
